When a message is read from text and a parameter value contains a comma, for example a title such as "Hall, east door", that parameter silently disappears. Such values should be read in full, while messages that already read correctly keep giving the same parameters.

The constructor that takes text cuts the fourth part of the message at every comma and treats each piece as a whole parameter. A piece is stored only if it has a name before its first '<' and ends with '>'. A comma inside a value therefore breaks one parameter into two pieces that both fail the test, and both are dropped without a sign. The connector builds messages from subtitle text, and plugins build them from their parameter strings, so free text with a comma can probably arrive this way.

The cut at commas can stay, because a piece that is not closed yet can simply be carried on into the next. I prefer that to treating everything up to the next closing bracket as the value: with broken input such as a<1,b<2> that would swallow b, which is read correctly today. So a piece with its own name and '<' always starts a new parameter, and only the other pieces continue an open one. Empty pieces can no longer be thrown away, since two commas in a row may belong to a value; outside an open parameter they are still ignored.

With info<Hall, east door>,id<7> the present lines store only id as 7. The new ones store info as "Hall, east door" and id as 7. With a<1,b<2> both give only b as 2.

Some text stays ambiguous. A value with a comma followed by something like y<z> is still taken as the start of another parameter, and a '>' right before a comma still ends the value. For that reason the forbidden characters remain the advice for writers, but their comment says a value can't hold them, which is no longer quite true for the comma and needs rewording. A test should pin down the two examples above, a value with two adjacent commas, an empty value, and a parameter that is never closed, which must still be left out.

@@ -14,7 +14,8 @@
     public class Msg
     {
         /// <summary>
-        /// The separators of the text form, which a parameter value can't hold.
+        /// The separators of the text form, which a parameter value shouldn't hold. A comma inside
+        /// a value is still read, unless it ends the parameter or another one starts after it.
         /// </summary>
         public static readonly char[] FORBIDDEN_CHARACTERS = { '|', ',', '<', '>' };
 
@@ -35,12 +36,23 @@
             Action = parts.Length > 2 ? parts[2] : string.Empty;
             if (parts.Length > 3)
             {
-                foreach (var param in parts[3].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                // A parameter that isn't closed yet goes on after the comma.
+                string param = null;
+                foreach (var piece in parts[3].Split(','))
                 {
-                    var open = param.IndexOf('<');
-                    if (open > 0 && param.EndsWith(">"))
+                    if (piece.IndexOf('<') > 0)
                     {
+                        param = piece;
+                    }
+                    else if (param != null)
+                    {
+                        param += "," + piece;
+                    }
+                    if (param != null && param.EndsWith(">"))
+                    {
+                        var open = param.IndexOf('<');
                         _params[param.Substring(0, open)] = param.Substring(open + 1, param.Length - open - 2);
+                        param = null;
                     }
                 }
             }
